Outside Steam, the game keeps no record of how many AI or online games a player has started, won or drawn. Every Record call does nothing on other platforms, so the counters always stay at zero, and nothing reads them back at startup. The counters should count on every platform and survive a restart. Steam must keep behaving exactly as it does now: the same stat names, read from and written to Steam stats. The saved profile's format must not change, so existing profiles still load.

The six counters, aiPlayed, aiWins, aiDraws, onlinePlayed, onlineWins and onlineDraws, are plain public ints on the user. Today each Record method checks whether the platform type is Steam. If it is, the method increments its counter and calls SteamUserStats.SetStat with a fixed stat name such as "AI_GAMES" or "ONLINE_TIES". If it is not, the method does nothing at all: the in-memory counter is not even incremented. On the read side, PopulateSteamUserStats pulls the same six names back through GetStat, and it runs only from the Steam stats callback. So on any non-Steam build the counters start at zero and never move.

The cause is simply that stat storage was written only for Steam. The non-Steam branch of LoadLocalPlayerCo already keeps the profile in PlayerPrefs under "myDoomstarUser", so the platform has a natural local store. It just isn't used for the counters.

I want the counters to behave the same way on both platforms. Every Record call increments the counter and then stores it in the platform's store. Steam keeps using SetStat with the same names. Other platforms write the value to PlayerPrefs, and at startup the non-Steam path reads those values back.

One option is to add the counters to the profile JSON that ConvertToJSON writes and PopulateFromJSON reads. I am rejecting it for three reasons. That JSON is also the Steam Cloud file, so the format saved data relies on would change. On Steam, two sources would then compete for the same counters. And PopulateFromJSON runs only when a saved profile exists, so a player with no profile yet would never load counters that were recorded without one. Instead I use separate PlayerPrefs keys, one per stat. Each key is the Steam stat name behind a fixed prefix, "myDoomstarStat_", giving for example "myDoomstarStat_AI_WINS". The prefix follows the existing "myDoomstarUser" naming. Reusing the Steam names keeps both stores lined up with the stat names the read side already uses, and no existing key or format is touched.

For the write side, the six Record methods repeat the same platform check and SetStat call. I am collapsing that into one private StoreStat(statName, value) helper. It calls SetStat when IsSteamUser() is true and PlayerPrefs.SetInt otherwise. IsSteamUser() performs the same platform-type comparison the Record methods perform inline today, so the Steam branch is decided exactly as before. Each Record method then becomes "increment, store". The increment now happens outside the platform check, and that is the behavioural change this task asks for.

For the read side, I add PopulateLocalUserStats next to PopulateSteamUserStats. It reads the same six names through a small ReadLocalStat helper, which calls PlayerPrefs.GetInt with the prefixed key and a default of 0. A key that was never written, as on a fresh install, therefore reads as 0, which matches how the fields start.

For loading, I call me.PopulateLocalUserStats() in the non-Steam branch of LoadLocalPlayerCo, after the profile block. I place it outside the `playerData.Length > 0` check on purpose, so the counters load whether or not a profile has been saved. The Steam branch stays as it is. RequestCurrentStats still triggers OnSteamUserStatsReceived, which calls PopulateSteamUserStats, so the comment there stays accurate.

Here is an example on a non-Steam build with a fresh install. The player wins two AI games and then restarts. Under the present lines, RecordWinAIGame returns immediately both times, so aiWins is 0 during the session and 0 after the restart. Under the new lines, the first call sets aiWins to 1 and writes 1 to "myDoomstarStat_AI_WINS". The second call sets it to 2 and writes 2. After the restart, PopulateLocalUserStats reads 2 back into aiWins, while the other five counters read 0 because their keys were never written.

On Steam, take RecordStartOnlineGame with onlinePlayed at 5. Before, the method increments to 6 and calls SetStat("ONLINE_GAMES", 6). After, it increments to 6 and StoreStat calls SetStat("ONLINE_GAMES", 6). The result is identical, and nothing goes to PlayerPrefs. The existing online test records AI starts, AI draws and online wins and expects 1, 1, 1. That test runs on the Steam platform, since it also expects a non-null Steam avatar texture from GetAvatarTexture, so it still gets those values.

There are a few edge cases. The local counters belong to the install, not to an account: Logout clears credentials and FullWipe also clears scenarios, but neither resets them. That matches Steam, where the stats also outlive a logout. I am not widening FullWipe in this change. Like the existing Save for the profile, I do not call PlayerPrefs.Save explicitly. The file relies on Unity's normal flushing for the profile, and the counters follow the same pattern. The return value of SetStat was ignored before and is still ignored.

Some comments become false and need fixing. The header says game results are "mirrored into Steam stats", which now holds only on Steam. The Record doc comment says each method "acts only on Steam" and that "the counters stay unchanged" elsewhere. I am rewriting both, and I am adding a short doc comment above the counter fields that explains where they live on each platform. The comment on PopulateSteamUserStats, "Reads the same six stat names that the Record methods write", stays true, because StoreStat still writes those names.

A non-Steam test should pin down four things. A Record call increments the field. The matching prefixed PlayerPrefs key then holds the new value. PopulateLocalUserStats restores that value into a fresh user. A missing key reads as 0. A Steam-side test should confirm that the counters still go through SetStat and that no prefixed PlayerPrefs key appears.

Nothing else in the file needs to change. Stat names, the profile JSON, the Steam Cloud file layout and every public signature stay as they are. The helpers are private except PopulateLocalUserStats, which is public to mirror PopulateSteamUserStats.

@@ -3,9 +3,9 @@
  * the shared instance me. On Steam it waits for Steam, registers callbacks and reads the profile
  * from Steam Cloud; otherwise it reads the profile from PlayerPrefs and fetches a Gravatar image.
  * Avatar loads fill largeCachedTextures and mediumCachedTextures and announce each texture through
- * onAvatarLoaded. Game results are mirrored into Steam stats, scenario progress and login details
- * are saved as JSON, and RefreshAllGames replaces the multiplayer game list from the server and
- * raises onMultiplayerMatchesUpdated.
+ * onAvatarLoaded. Game results are mirrored into Steam stats on Steam and kept in PlayerPrefs on
+ * other platforms, scenario progress and login details are saved as JSON, and RefreshAllGames
+ * replaces the multiplayer game list from the server and raises onMultiplayerMatchesUpdated.
  */
 using UnityEngine;
 using System;
@@ -57,6 +57,16 @@
 	/// </summary>
 	public string preloadedSessionId = string.Empty;
 	
+	/// <summary>
+	/// Prefix for the PlayerPrefs keys that hold the counters outside Steam, followed by the same
+	/// stat name Steam uses, for example myDoomstarStat_AI_WINS.
+	/// </summary>
+	private const string LOCAL_STAT_PREFIX = "myDoomstarStat_";
+
+	/// <summary>
+	/// Game result counters. On Steam they are read from and written to Steam stats; on other
+	/// platforms they are kept in PlayerPrefs, one key per stat name behind LOCAL_STAT_PREFIX.
+	/// </summary>
 	public int aiPlayed;
 	public int aiWins;
 	public int aiDraws;
@@ -116,6 +126,10 @@
 			if (playerData.Length > 0) {
 				me.PopulateFromJSON(new JSONWrapper(playerData));
 			}
+
+			// The counters are kept apart from the profile JSON, so they load even when there is
+			// no saved profile.
+			me.PopulateLocalUserStats();
 
 			SceneManager.instance.StartCoroutine(me.LoadGravatarCo());
 
@@ -358,49 +372,70 @@
 	}
 
 	/// <summary>
-	/// Each Record method acts only on Steam: it increments the in-memory counter and writes it
-	/// with SetStat. On other platforms the counters stay unchanged.
+	/// Counterpart of PopulateSteamUserStats for other platforms: reads the same six stat names
+	/// from PlayerPrefs, and a counter that was never written reads as 0.
+	/// </summary>
+	public void PopulateLocalUserStats () {
+		aiPlayed = ReadLocalStat("AI_GAMES");
+
+		aiWins = ReadLocalStat("AI_WINS");
+
+		aiDraws = ReadLocalStat("AI_TIES");
+
+		onlinePlayed = ReadLocalStat("ONLINE_GAMES");
+
+		onlineWins = ReadLocalStat("ONLINE_WINS");
+
+		onlineDraws = ReadLocalStat("ONLINE_TIES");
+	}
+
+	private int ReadLocalStat(string statName) {
+		return PlayerPrefs.GetInt(LOCAL_STAT_PREFIX + statName, 0);
+	}
+
+	/// <summary>
+	/// Writes one counter where the platform keeps it: SetStat on Steam, PlayerPrefs elsewhere.
+	/// </summary>
+	private void StoreStat(string statName, int value) {
+		if (IsSteamUser()) {
+			SteamUserStats.SetStat(statName, value);
+		} else {
+			PlayerPrefs.SetInt(LOCAL_STAT_PREFIX + statName, value);
+		}
+	}
+
+	/// <summary>
+	/// Each Record method increments the in-memory counter and stores it: with SetStat on Steam,
+	/// and in PlayerPrefs on other platforms, where PopulateLocalUserStats reads it back.
 	/// </summary>
 	public void RecordStartAIGame() {
-		if (ResourceSingleton<DoomstarSettings>.Instance.platformType == DoomstarSettings.PlatformType.Steam) {
-			aiPlayed ++;
-			SteamUserStats.SetStat("AI_GAMES", aiPlayed);
-		}
+		aiPlayed ++;
+		StoreStat("AI_GAMES", aiPlayed);
 	}
 
 	public void RecordWinAIGame() {
-		if (ResourceSingleton<DoomstarSettings>.Instance.platformType == DoomstarSettings.PlatformType.Steam) {
-			aiWins ++;
-			SteamUserStats.SetStat("AI_WINS", aiWins);
-		}
+		aiWins ++;
+		StoreStat("AI_WINS", aiWins);
 	}
 
 	public void RecordDrawnAIGame() {
-		if (ResourceSingleton<DoomstarSettings>.Instance.platformType == DoomstarSettings.PlatformType.Steam) {
-			aiDraws ++;
-			SteamUserStats.SetStat("AI_TIES", aiDraws);
-		}
+		aiDraws ++;
+		StoreStat("AI_TIES", aiDraws);
 	}
 
 	public void RecordStartOnlineGame() {
-		if (ResourceSingleton<DoomstarSettings>.Instance.platformType == DoomstarSettings.PlatformType.Steam) {
-			onlinePlayed ++;
-			SteamUserStats.SetStat("ONLINE_GAMES", onlinePlayed);
-		}
+		onlinePlayed ++;
+		StoreStat("ONLINE_GAMES", onlinePlayed);
 	}
 	
 	public void RecordWinOnlineGame() {
-		if (ResourceSingleton<DoomstarSettings>.Instance.platformType == DoomstarSettings.PlatformType.Steam) {
-			onlineWins ++;
-			SteamUserStats.SetStat("ONLINE_WINS", onlineWins);
-		}
+		onlineWins ++;
+		StoreStat("ONLINE_WINS", onlineWins);
 	}
 	
 	public void RecordDrawnOnlineGame() {
-		if (ResourceSingleton<DoomstarSettings>.Instance.platformType == DoomstarSettings.PlatformType.Steam) {
-			onlineDraws ++;
-			SteamUserStats.SetStat("ONLINE_TIES", onlineDraws);
-		}
+		onlineDraws ++;
+		StoreStat("ONLINE_TIES", onlineDraws);
 	}
 		
 	public void CompleteScenario(int id) {
